Every colour lookup in Party repeats the same rule that a hero of party 0 uses the sixth table slot. That rule is copied in four places, so a change to it can easily miss one. The rule should live in one place, and every result must stay the same.

SetIconColors, GetIconColor, SetUnitWindowColor and GetTextColor each begin with `if (hero && p == 0) p = 5;` and then index their own table with the reassigned `p`. The reason for slot 5 is written down only in SetIconColors: a hero of party 0 uses slot 5, so each table needs six party slots, and color holds 18 entries, which is 6 * 3. The other three methods repeat the rule without any explanation. SetIconColors also writes `p * 3` three times. Today nothing is wrong, but if hero colours ever get a different slot, or heroes of other parties get one, the four copies have to be kept in step by hand.

I want one private helper that takes the party and the hero flag and returns the table slot. That helper is also where the comment about the six-slot layout belongs, so the comment moves there. I am not merging the four tables or their lookups into a shared accessor. Each caller does something different with the colour: two set it on a material, two return it, and SetIconColors reads three consecutive entries. A helper for the slot is the part they really share. SetIconColors keeps its clamping of level before the lookup. It works out the base index `Slot(p, hero) * 3` once and reads `c`, `c + 1` and `c + 2` from it.

The behaviour must not change. The public signatures stay the same, so callers that pass `(int)unit.party` and `unit.hero` compile and get identical colours. As today, out-of-range parties are not checked, because the helper passes every `p` other than a hero's 0 through unchanged. A test should pin down that GetIconColor(0, true) differs from GetIconColor(0, false). It should also pin down that hero and non-hero results are equal for p = 1, and that SetIconColors for a party-0 hero sets the colours from slot 5.

For example, take party 0 as a hero. Under the present lines `p` becomes 5, and SetIconColors reads color[15], color[16] and color[17]. Those are (1,131,45), (201,211,1) and (255,254,252), each divided by 255. Under the new lines Slot(0, true) returns 5 and `c` is 15, so the same three entries are read. For party 1 as a hero, both versions use slot 1, which is color[3] to color[5] and iconColor[1].

@@ -43,16 +43,24 @@
     }
     
 
+    /// <summary>
+    /// Table slot for party p. A hero of party 0 uses slot 5, so every table here needs six
+    /// party slots (color has 18 = 6 * 3).
+    /// </summary>
+    private static int Slot (int p, bool hero)
+    {
+        return hero && p == 0 ? 5 : p;
+    }
+    
+    
     public static void SetIconColors (int p, Material m, bool hero, int level)
     {
         if (level < 1) level = 1;
         if (level > 5) level = 5;
-        // A hero of party 0 uses slot 5, so every table here needs six party slots (color has 18 =
-        // 6 * 3).
-        if (hero && p == 0) p = 5;
-        m.SetColor("_Color1", color[p * 3] / 255);
-        m.SetColor("_Color2", color[p * 3 + 1] / 255);
-        m.SetColor("_Color3", color[p * 3 + 2] / 255);
+        int c = Slot(p, hero) * 3;
+        m.SetColor("_Color1", color[c] / 255);
+        m.SetColor("_Color2", color[c + 1] / 255);
+        m.SetColor("_Color3", color[c + 2] / 255);
         // Level is clamped to 1 to 5, then made zero-based; for example, level 3 gives offset
         // 0.25.
         level--;
@@ -62,21 +70,18 @@
     
     public static Color GetIconColor (int p, bool hero)
     {
-        if (hero && p == 0) p = 5;
-        return iconColor[p] / 255.0F;
+        return iconColor[Slot(p, hero)] / 255.0F;
     }
     
     
     public static void SetUnitWindowColor (int p, Material m, bool hero)
     {
-        if (hero && p == 0) p = 5;
-        m.SetColor("_Color", unitWindowColor[p] / 255);
+        m.SetColor("_Color", unitWindowColor[Slot(p, hero)] / 255);
     }
     
     
     public static Color GetTextColor (int p, bool hero)
     {
-        if (hero && p == 0) p = 5;
-        return textColor[p] / 255;
+        return textColor[Slot(p, hero)] / 255;
     }
 }
